Every export test repeats the same plumbing. It builds a configuration and hands it to ExportCertificateUsingConfig, then reads the bytes back through CreateCertificates with a hand-written pass phrase callback. It compares the public certificate and, where a key was exported, checks the key pair.

The comparison that the file header promises is spelled out four times with small variations. A new case can easily forget half of it. The tests should state only what varies per case: the coding, the key, the cipher and the pass phrase. Every check made today must still be made.

The file tests export in several target codings: PEM with an encrypted key, DER, PKCS#12 with and without a pass phrase, CRL, and two refusals. Each test opens the same way. It loads a manager and makes a CA, sometimes a device as well. It then calls manager.ExportCertificateUsingConfig(certificate, Config(manager, coding, ...)), which names the manager twice in one expression. That export call appears seven times, counting the two inside the Assert.Throws lambdas.

The read-back half is the larger duplication. Four tests read the exported bytes with manager.CreateCertificates and take .Single(). Three of them then compare PublicCertificate with the original and call KeyPairMatches(PrivateKey(read), PublicKey(original)). The DER test squeezes the same read into one line, with a null handler and no key check. The pass phrase callback is written inline each time as (verify, arguments) => "some literal", and the literal has to be typed twice: once in Config and once in the callback. Nothing ties the two together, so a test could export with one phrase and read with another.

The file header describes the read-back as one concept: compare the public certificate bytes and check that the exported private key matches the original public key. The code does not treat it as one. I want that concept expressed once, so that each test body only says what is special about it.

I plan two private static helpers next to Config. The first, Export, takes the manager, the certificate, the coding, and the same optional key, cipher and pass arguments that Config already has, with the same defaults. It returns manager.ExportCertificateUsingConfig(certificate, Config(manager, ...)). I keep Config itself, because it still builds the configuration, and its comment about a null pass staying null still holds. Export is just the one place that pairs the configuration with the export call.

The second, ReadBack, takes the manager, the original certificate, the exported bytes, an optional pass and a withKey flag. When pass is null it calls CreateCertificates(exported, null). Otherwise it passes (verify, arguments) => pass, so the callback answers with exactly the phrase the test exported with. It asserts a single certificate, then asserts the public certificate equals the original's. When withKey is set, it also asserts KeyPairMatches between the read private key and the original public key.

For the handler I use a conditional expression with two full CreateCertificates(...).Single() calls rather than picking the handler in a conditional. A conditional between null and a lambda has no natural type, and I don't know the declared delegate type of the handler parameter. Keeping the lambda directly in argument position, as the file does today, compiles the same way it does now. Both branches have type ICertificate, so the conditional is well typed.

I considered a different cut: merging the two PKCS#12 tests into one theory over a pass phrase and null. That would remove more lines. But the wrong-pass-phrase check only makes sense for the protected file, so the theory would need a branch on its own data. Two clearly named facts read better than that, and the helpers already remove what the two tests have in common. I also considered hoisting LoadManager and NewCa into a fixture. Several tests need a different key type or a device on top of the CA, so a fixture would trade duplication for indirection.

The mapping from old to new is mechanical, and every assertion survives. For the PEM theory with RSA and Des3Cbc, the export today is Config(manager, Pem, true, Des3Cbc, "export pass"), followed by a read whose callback returns "export pass". Then come an equality check on ca.PublicCertificate and a KeyPairMatches check against PublicKey(ca). Under the new lines, Export(manager, ca, Pem, true, cipher, "export pass") builds the identical configuration. ReadBack(manager, ca, pem, "export pass", withKey: true) installs a callback returning "export pass" and performs the same Single, the same equality and the same key-pair check. The Proc-Type header assertion between the export and the read stays where it is.

For DER, today's read is CreateCertificates(der, null).Single().PublicCertificate compared with ca.PublicCertificate. The new call is ReadBack(manager, ca, der), with pass null and withKey false. It calls CreateCertificates(der, null), takes Single, and compares the same two byte arrays. No key check is added, because this configuration does not export a key. The 0x30 tag check on der[0] stays as written.

The PKCS#12 test with "p12 pass" becomes Export with pass "p12 pass" and ReadBack with that pass and withKey. The wrong-pass-phrase assertion, Assert.Empty over a callback returning "other", stays inline. It is a deliberate negative case, not the common read-back. The test without a pass phrase uses ReadBack with no pass and withKey. That reproduces today's null handler, and the comment above it saying a null handler suffices remains accurate.

The CRL theory only changes its export line. Its reading is done by X509CrlParser, not CreateCertificates, so ReadBack does not apply there. The null check for an EC CA, the Verify against PublicKey(ca), the empty revoked list and the MD5WITHRSA name all stay untouched.

The refusal test routes both Assert.Throws lambdas through Export. The lambdas still return a byte array, so Assert.Throws<ArgumentException> binds the same way it does now. The second refusal still omits the pass argument, so Config still sets PassPhrase to null rather than to a secured empty string. That is exactly the case the Config comment exists for. The first refusal still reads the certificate back from ca.PublicCertificate with a null handler to get an instance without a key.

One edge case is the order of checks inside ReadBack. Single must come before the equality, as today, so that a read yielding zero or two certificates fails on the count and not on a null dereference. The key-pair check comes after the public certificate comparison, matching every current test. Nothing outside this test class can depend on the new private helpers, and the public test method names are all unchanged, so test discovery and filtering behave as before.

@@ -34,6 +34,27 @@
             return config;
         }
 
+        private static byte[] Export(IOpenSslManager manager, ICertificate certificate, CertificateExportCoding coding, bool key = false, CipherMode cipher = CipherMode.None, string pass = null)
+        {
+            return manager.ExportCertificateUsingConfig(certificate, Config(manager, coding, key, cipher, pass));
+        }
+
+        // Reads the exported bytes back as exactly one certificate, answering the pass phrase
+        // callback with pass when one is given and using a null handler otherwise. The public
+        // certificate must equal the original; with withKey the private key read back must also
+        // match the original public key.
+        private static void ReadBack(IOpenSslManager manager, ICertificate original, byte[] exported, string pass = null, bool withKey = false)
+        {
+            ICertificate read = pass == null
+                ? manager.CreateCertificates(exported, null).Single()
+                : manager.CreateCertificates(exported, (verify, arguments) => pass).Single();
+            Assert.Equal(original.PublicCertificate, read.PublicCertificate);
+            if (withKey)
+            {
+                Assert.True(KeyPairMatches(PrivateKey(read), PublicKey(original)));
+            }
+        }
+
         [Theory]
         [InlineData(CryptoKeyType.RSA, CipherMode.Des3Cbc)]
         [InlineData(CryptoKeyType.EC, CipherMode.Aes256Cbc)]
@@ -42,14 +63,12 @@
             IOpenSslManager manager = LoadManager();
             ICertificate ca = NewCa(manager, keyType);
 
-            byte[] pem = manager.ExportCertificateUsingConfig(ca, Config(manager, CertificateExportCoding.Pem, true, cipher, "export pass"));
+            byte[] pem = Export(manager, ca, CertificateExportCoding.Pem, true, cipher, "export pass");
 
             // The encrypted-key header must appear in the PEM text, and reading back needs the
             // same pass phrase from the callback.
             Assert.Contains("Proc-Type: 4,ENCRYPTED", Encoding.ASCII.GetString(pem));
-            ICertificate read = manager.CreateCertificates(pem, (verify, arguments) => "export pass").Single();
-            Assert.Equal(ca.PublicCertificate, read.PublicCertificate);
-            Assert.True(KeyPairMatches(PrivateKey(read), PublicKey(ca)));
+            ReadBack(manager, ca, pem, "export pass", withKey: true);
         }
 
         [Fact]
@@ -58,12 +77,12 @@
             IOpenSslManager manager = LoadManager();
             ICertificate ca = NewCa(manager, CryptoKeyType.EC);
 
-            byte[] der = manager.ExportCertificateUsingConfig(ca, Config(manager, CertificateExportCoding.Der));
+            byte[] der = Export(manager, ca, CertificateExportCoding.Der);
 
             // 0x30 is the DER SEQUENCE tag that starts every X.509 certificate, showing binary DER
             // rather than PEM text.
             Assert.Equal(0x30, der[0]);
-            Assert.Equal(ca.PublicCertificate, manager.CreateCertificates(der, null).Single().PublicCertificate);
+            ReadBack(manager, ca, der);
         }
 
         [Fact]
@@ -73,11 +92,9 @@
             ICertificate ca = NewCa(manager, CryptoKeyType.RSA);
             ICertificate device = NewDevice(manager, ca, CryptoKeyType.RSA);
 
-            byte[] p12 = manager.ExportCertificateUsingConfig(device, Config(manager, CertificateExportCoding.P12, true, pass: "p12 pass"));
+            byte[] p12 = Export(manager, device, CertificateExportCoding.P12, true, pass: "p12 pass");
 
-            ICertificate read = manager.CreateCertificates(p12, (verify, arguments) => "p12 pass").Single();
-            Assert.Equal(device.PublicCertificate, read.PublicCertificate);
-            Assert.True(KeyPairMatches(PrivateKey(read), PublicKey(device)));
+            ReadBack(manager, device, p12, "p12 pass", withKey: true);
             // With a wrong pass phrase reading yields no certificates instead of throwing.
             Assert.Empty(manager.CreateCertificates(p12, (verify, arguments) => "other"));
         }
@@ -89,12 +106,10 @@
             ICertificate ca = NewCa(manager, CryptoKeyType.RSA);
             ICertificate device = NewDevice(manager, ca, CryptoKeyType.RSA);
 
-            byte[] p12 = manager.ExportCertificateUsingConfig(device, Config(manager, CertificateExportCoding.P12, true));
+            byte[] p12 = Export(manager, device, CertificateExportCoding.P12, true);
 
             // A null handler suffices when the file was written without a pass phrase.
-            ICertificate read = manager.CreateCertificates(p12, null).Single();
-            Assert.Equal(device.PublicCertificate, read.PublicCertificate);
-            Assert.True(KeyPairMatches(PrivateKey(read), PublicKey(device)));
+            ReadBack(manager, device, p12, withKey: true);
         }
 
         [Theory]
@@ -105,7 +120,7 @@
             IOpenSslManager manager = LoadManager();
             ICertificate ca = NewCa(manager, keyType);
 
-            byte[] der = manager.ExportCertificateUsingConfig(ca, Config(manager, CertificateExportCoding.Crl));
+            byte[] der = Export(manager, ca, CertificateExportCoding.Crl);
 
             // An RSA CA gives a CRL; an EC CA gives null.
             Assert.Equal(exported, der != null);
@@ -130,8 +145,8 @@
 
             // Exporting the key of a certificate that has none, or with a cipher but no pass
             // phrase, throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => manager.ExportCertificateUsingConfig(withoutKey, Config(manager, CertificateExportCoding.Pem, true)));
-            Assert.Throws<ArgumentException>(() => manager.ExportCertificateUsingConfig(ca, Config(manager, CertificateExportCoding.Pem, true, CipherMode.Aes128Cbc)));
+            Assert.Throws<ArgumentException>(() => Export(manager, withoutKey, CertificateExportCoding.Pem, true));
+            Assert.Throws<ArgumentException>(() => Export(manager, ca, CertificateExportCoding.Pem, true, CipherMode.Aes128Cbc));
         }
     }
 }
